When a desktop alert's caption, body or footer text is not well-formed markup, the failure is swallowed and the text is lost. A new element shows nothing, and an element reused for the next alert goes on showing its previous text, which is worse because it looks valid. Something as ordinary as a stray ampersand or a less-than sign can cause this.

The alert should always show the text it was given. Links and formatting should survive a stray ampersand, and text that still isn't valid markup should appear exactly as typed. Well-formed text must behave as before.

Initialize ends by resetting linkStatus to NoLink and then doing everything else inside one try block: it builds a ParsedFormattedTextValue from rawText, assigns it to Value, and derives the link status. The catch is empty apart from a comment saying that errors are ignored. The comment above the block spells out the consequence: malformed markup can throw, and then the element keeps its previous Value with a NoLink status.

For a freshly constructed element the previous value is presumably nothing, so the user gets a blank caption or body. For a reused element it is whatever was parsed last. Reuse is the normal path: the caption and footer areas look for an existing LinkUIElement in their old child elements and call Initialize on it again. So an alert whose text fails to parse can carry the words of an earlier one, and nothing on screen reveals that.

The input that triggers this need not be exotic. Alert texts are often composed from data such as names, file titles or error messages, and the caller may not think of them as markup at all. The parser probably follows XML rules, in which case a bare ampersand or a lone less-than sign is enough to make it throw. I rely on the existing comment for the fact that it throws, and on that probability for which characters do it.

The simplest repair would be to clear Value in the catch. That removes the stale text but still loses the message, and the message is the whole point of an alert. The opposite extreme, escaping every text before parsing, would destroy the links and formatting that well-formed texts carry today. Neither is acceptable, so the raw text has to be tried first, exactly as now, and anything else must happen only after that attempt fails.

Between those two I want one intermediate step. An ampersand is by far the likeliest accident in otherwise good markup, both in prose and inside a link target with several parameters. Dropping straight to plain text would then print the tags and kill the link over one character. Replacing only ampersands that do not begin an entity keeps the rest of the markup working. The pattern leaves alone a named entity, a decimal reference and a hexadecimal reference, provided each ends with a semicolon.

If that still fails, every ampersand and angle bracket is escaped, and the parser sees a text with no markup in it. The ampersand has to be replaced first, because otherwise the ampersands introduced for the brackets would be escaped a second time. Quotes need no treatment, since they mean nothing special outside a tag.

Take the text Sales & Support <a href="list">open</a>. Assuming the parser rejects the ampersand, the present lines leave Value as it was and linkStatus at NoLink. Under the new lines the first attempt fails and the second one parses Sales &amp; Support <a href="list">open</a>. The value contains a link without being one entirely, so the status becomes PartialLink and the link is live again.

Now take Disk < 10% on C & D. Today it ends the same way, with the old value kept. In the new flow the second attempt gets Disk < 10% on C &amp; D, which is probably still rejected because of the less-than sign. The third attempt gets Disk &lt; 10% on C &amp; D, which decodes to exactly what was typed, with a status of NoLink.

Some texts may fail even when fully escaped, for example one holding a control character that the parser refuses. For those I apply an empty text at the end. Nothing is shown then, but the previous alert's words are gone, and that is the part that misleads people. A null rawText that the parser rejects takes the same route, because neither the pattern nor the string replacements can be run on null.

I want a single method that either applies a text completely or leaves the element untouched. It therefore reads IsLink and ContainsLink before it assigns Value, so a failure while the link state is read cannot leave a new Value beside an old status. The assignment itself stays inside the try, as it is now. The catch stays a catch-all as well, since I don't know which exception types the parser throws, and narrowing it could let one escape into layout.

The three-way status expression can be simplified while it moves. Today it tests IsLink twice, although the second test is only reached when the first was false. Testing IsLink, then ContainsLink, then falling back to NoLink gives the same answer for every combination of the two. The reset to NoLink before the attempts stays too, as a safeguard for the case where not even the last attempt succeeds.

The cost for well-formed text is nil, because the first attempt succeeds and no pattern is evaluated. Malformed text costs one to three further attempts each time Initialize runs. I skip the second attempt when the replacement changes nothing, since parsing an identical string would only throw again. The pattern itself is kept in a static field so it is not rebuilt for every element.

One thing still has to be checked: the alert's layout metrics probably measure these texts separately. If that measuring goes through the same parser on the raw text, its size for a malformed body may not match what is now displayed, and the text could be clipped. That would be a matter for the metrics code, and even a clipped message is better than a missing one.

Tests should pin down a well-formed text with a link, whose value and status must not change. They should then cover the two malformed examples above, a text that already contains an entity next to a bare ampersand, and a reused element that first shows one text and then receives a malformed one. The last matters most: after the second Initialize, no trace of the first text may remain. A text that is refused in every form should leave the element empty rather than stale.

@@ -4,6 +4,7 @@
 {
     using System;
     using System.Drawing;
+    using System.Text.RegularExpressions;
     using Infragistics.Win;
     using Infragistics.Win.FormattedLinkLabel;
     using Infragistics.Win.Misc;
@@ -14,6 +15,9 @@
     /// <summary>
     /// Represents the link element in an <see cref="UltraDesktopAlert"/>.
     /// </summary>
+    /// <remarks>
+    /// <para class="body">The text is treated as formatted text. Text that is not well-formed markup is still displayed: ampersands that do not start an entity are taken literally, and if that is not enough the whole text is shown as typed, without links or formatting.</para>
+    /// </remarks>
     public class LinkUIElement : FormattedTextUIElement, IToolTipItem
     {
         #region Private member variables
@@ -27,6 +31,11 @@
         private static LinkUIElement hotTrackingElement = null;
 
         private FormattedTextLinkStatus linkStatus;
+
+        /// <summary>
+        /// Matches an ampersand that does not start a named, decimal or hexadecimal entity.
+        /// </summary>
+        private static readonly Regex BareAmpersandRegex = new Regex("&(?!(?:[A-Za-z][A-Za-z0-9]*|#[0-9]+|#x[0-9A-Fa-f]+);)");
 
         private const AppearancePropFlags ResolvedFlagsToClear = (AppearancePropFlags)0x3E00008L;
 
@@ -54,6 +63,10 @@
         /// <summary>
         /// Updates the element associated with this instance to the corresponding element type in the desktop alert window.
         /// </summary>
+        /// <param name="linkType">Type of element.</param>
+        /// <remarks>
+        /// <para class="body">The previous text of the element is always replaced, even when the new text is not well-formed markup.</para>
+        /// </remarks>
         public void Initialize(DesktopAlertLinkType linkType)
         {
             this.linkType = linkType;
@@ -77,30 +90,11 @@
                 default: break;
             }
 
-            // Reset before parsing so a reused element never keeps the status of its previous text
-            // when parsing fails.
+            // Reset first so a reused element never keeps the status of its previous text, even
+            // if no form of the new text can be parsed.
             this.linkStatus = FormattedTextLinkStatus.NoLink;
 
-            // Parsing the raw text can throw on malformed markup. The exception is swallowed, so
-            // the element keeps its previous Value and the status stays NoLink, which is the value
-            // set just above.
-            try
-            {
-                Infragistics.Win.FormattedLinkLabel.ParsedFormattedTextValue value = new Infragistics.Win.FormattedLinkLabel.ParsedFormattedTextValue(rawText);
-                this.Value = value;
-
-                // A value that is entirely a link counts as OnlyLink; one that only contains a
-                // link somewhere counts as PartialLink; anything else stays NoLink. The status is
-                // passed to the appearance manager so the three cases can be styled differently.
-                this.linkStatus =
-                    value.IsLink ? FormattedTextLinkStatus.OnlyLink :
-                    value.IsLink || !value.ContainsLink ? FormattedTextLinkStatus.NoLink :
-                    FormattedTextLinkStatus.PartialLink;
-            }
-            catch
-            {
-                // ignore errors
-            }
+            this.ApplyRawText(rawText);
         }
         #endregion // Initialize
 
@@ -443,6 +437,85 @@
 
         #endregion // Protected Methods
 
+        #region Private Methods
+
+        #region ApplyRawText
+
+        /// <summary>
+        /// Displays the specified text, falling back to more literal readings of it when it is not well-formed markup.
+        /// </summary>
+        /// <param name="rawText">The text as supplied by the alert.</param>
+        private void ApplyRawText(string rawText)
+        {
+            if (this.TryApplyText(rawText))
+                return;
+
+            if (!string.IsNullOrEmpty(rawText))
+            {
+                // Escaping only the stray ampersands keeps the links and formatting of text that
+                // is otherwise well-formed.
+                string repairedText = BareAmpersandRegex.Replace(rawText, "&amp;");
+                if (repairedText != rawText && this.TryApplyText(repairedText))
+                    return;
+
+                // Not usable as markup, so show it exactly as typed.
+                if (this.TryApplyText(EscapeMarkup(rawText)))
+                    return;
+            }
+
+            // Showing nothing is better than showing the previous text of a reused element.
+            this.TryApplyText(string.Empty);
+        }
+        #endregion // ApplyRawText
+
+        #region TryApplyText
+
+        /// <summary>
+        /// Parses the specified text and, if that succeeds, updates the value and the link status.
+        /// </summary>
+        /// <param name="text">The formatted text to parse.</param>
+        /// <returns>True if the text was applied; false if it could not be parsed.</returns>
+        private bool TryApplyText(string text)
+        {
+            try
+            {
+                ParsedFormattedTextValue value = new ParsedFormattedTextValue(text);
+
+                // A value that is entirely a link counts as OnlyLink; one that only contains a
+                // link somewhere counts as PartialLink; anything else is NoLink. The status is
+                // read before Value is assigned, so a failure here changes neither of them.
+                FormattedTextLinkStatus status =
+                    value.IsLink ? FormattedTextLinkStatus.OnlyLink :
+                    value.ContainsLink ? FormattedTextLinkStatus.PartialLink :
+                    FormattedTextLinkStatus.NoLink;
+
+                this.Value = value;
+                this.linkStatus = status;
+                return true;
+            }
+            catch
+            {
+                // malformed markup, the caller decides what to try next
+                return false;
+            }
+        }
+        #endregion // TryApplyText
+
+        #region EscapeMarkup
+
+        /// <summary>
+        /// Escapes the characters that have a meaning in markup, so the text is displayed literally.
+        /// </summary>
+        private static string EscapeMarkup(string text)
+        {
+            // The ampersand goes first, otherwise the entities added for the brackets would be
+            // escaped again.
+            return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+        }
+        #endregion // EscapeMarkup
+
+        #endregion // Private Methods
+
         #region IToolTipItem
 
         ToolTipInfo IToolTipItem.GetToolTipInfo(Point mousePosition, UIElement element, UIElement previousToolTipElement, ToolTipInfo toolTipInfo)
